The English strings read like a word-for-word translation. Several are broken English: "You did not value !!!", "You did not date in the specified range !!!", "ma contain only letters", "cancel save this record" and "Login to the system". Users of the English culture see these messages on every form and on the login page, so they look unfinished. Please rewrite the English wording so it reads naturally. Keep every field name, the {0} placeholder, the " !!!" style and the script-safe quoting.

This class is the English counterpart of the Czech and Slovak string sets. The field names are what the program depends on. It looks a class up by a name built from the culture, "PxCultureStrings_" plus the lowered culture name with hyphens replaced by underscores, and then it probably reads the fields by reflection. So every field name and type must stay exactly as it is. Only the values may change. The values in the validation block, the cancel dialog and the login block carry most of the problems. sIsNotNull says "You did not value !!!". sValidToRangeDate says "You did not date in the specified range !!!". sValidToString has the typo "ma contain". sValidToRegularExpression and sValidToSpecialString share the broken "The item you have entered not correctly !!!". sValidToDateTime and sValidToDate are identical even though one checks a date and time. sCancelDialogText asks whether to "cancel save this record".

I could patch only the worst two or three lines. But then the block would still read unevenly. It would switch between "You have not entered…" and "You have too big number". So I rewrite the whole validation block and the login captions to one consistent pattern. The " !!!" endings stay, because they are the house style across all three cultures. The delete dialog's " ?" spacing stays too, and the cancel dialog keeps the same spacing to match it. The date and time formats are left alone. They may be used to parse input, and changing them would change behaviour, not just wording.

There are two constraints to respect. First, sDeleteDialogText and sCancelDialogText are single-quoted JavaScript literals inside confirm(...), so the new cancel wording must contain no apostrophe. "cancel saving this record" does not. The validation messages are probably also placed into client-side script in some places. So I write them without contractions as well ("is not", "have not") and add a summary comment saying so, alongside the one that already sits on the delete text. Second, sValidToLengthString must keep exactly one {0}, because callers pass the maximum length through composite formatting.

Here are some concrete values. string.Format(sValidToLengthString, 50) today gives "You have exceeded the allowed length of string, you can specify the maximum 50 characters !!!". Afterwards it gives "The text you have entered is too long, you can enter at most 50 characters !!!". sIsNotNull goes from "You did not value !!!" to "You have not entered a value !!!". sValidToDateTime becomes "You have not entered a valid date and time !!!", so it no longer duplicates sValidToDate. The cancel prompt becomes "return confirm('Are you sure you want to cancel saving this record ?')". On the login page, the caption becomes "Log in to the system", the user field "User name", and the button "Log in".

The messages that already read correctly stay as they are: sValidToTelefon, sValidToURL and sValidToNumber. So do sMsgEmptyString, the insert button markup and the record count caption. sValidToCurrency changes only from "a valid value" to "a valid amount", and sValidToFloat from "specified a valid real number" to "entered a valid decimal number". sIsUnique gains its missing article. Nothing needs to change in the Czech or Slovak classes, because no field is added or removed. The existing theory test that runs over each culture type probably compares field sets, and it keeps passing.

A test should pin down three things. sValidToLengthString still formats with a single argument, and the result contains that argument. Neither dialog string contains an apostrophe inside its quoted message. The English class still exposes the same set of public static string fields as the other two cultures.

@@ -12,7 +12,7 @@
         /// wording would end it early.
         /// </summary>
         public static string sDeleteDialogText = "return confirm('Are you sure you want to delete this record ?')";
-        public static string sCancelDialogText = "return confirm('Are you sure you want to cancel save this record ?')";
+        public static string sCancelDialogText = "return confirm('Are you sure you want to cancel saving this record ?')";
         public static string sCaptionRecordCount = "Number of records:";
         public static string sChooseValue = "Choose value";
         /// <summary>
@@ -27,30 +27,34 @@
         /// </summary>
         public static string sTimeShortFormat = "H:m:s";
         public static string sMsgEmptyString = "???";
-        public static string sValidToDateTime = "You have not entered the correct date !!!";
-        public static string sIsNotNull = "You did not value !!!";
-        public static string sValidToDate = "You have not entered the correct date !!!";
-        public static string sValidToEmail = "You have not entered the correct email address !!!";
+        /// <summary>
+        /// Validation messages. Like the dialog texts they avoid apostrophes, so they stay safe when
+        /// placed inside single-quoted script strings.
+        /// </summary>
+        public static string sValidToDateTime = "You have not entered a valid date and time !!!";
+        public static string sIsNotNull = "You have not entered a value !!!";
+        public static string sValidToDate = "You have not entered a valid date !!!";
+        public static string sValidToEmail = "You have not entered a valid email address !!!";
         /// <summary>
         /// {0} receives the maximum length through composite formatting.
         /// </summary>
-        public static string sValidToLengthString = "You have exceeded the allowed length of string, you can specify the maximum {0} characters !!!";
-        public static string sValidToMaxNumber = "You have too big number !!!";
-        public static string sValidToMinNumber = "You have too small number !!!";
-        public static string sValidToPSC = "You have not entered the correct postcode !!!";
-        public static string sValidToRangeDate = "You did not date in the specified range !!!";
-        public static string sValidToRegularExpression = "The item you have entered not correctly !!!";
-        public static string sValidToSpecialString = "The item you have entered not correctly !!!";
-        public static string sValidToString = "The item you have not entered correctly, ma contain only letters !!!";
+        public static string sValidToLengthString = "The text you have entered is too long, you can enter at most {0} characters !!!";
+        public static string sValidToMaxNumber = "The number you have entered is too large !!!";
+        public static string sValidToMinNumber = "The number you have entered is too small !!!";
+        public static string sValidToPSC = "You have not entered a valid postcode !!!";
+        public static string sValidToRangeDate = "You have not entered a date within the allowed range !!!";
+        public static string sValidToRegularExpression = "The value you have entered is not in the correct format !!!";
+        public static string sValidToSpecialString = "The value you have entered is not valid !!!";
+        public static string sValidToString = "The value you have entered is not valid, it may contain only letters !!!";
         public static string sValidToTelefon = "You have not entered a valid phone number !!!";
         public static string sValidToURL = "You have not entered a valid URL !!!";
-        public static string sValidToCurrency = "You have not entered a valid value !!!";
+        public static string sValidToCurrency = "You have not entered a valid amount !!!";
         public static string sValidToNumber = "You have not entered a valid integer !!!";
-        public static string sValidToFloat = "You have not specified a valid real number !!!";
-        public static string sIsUnique = "Item with this value already exists !!!";
-        public static string sCaptionLogin = "Login to the system";
-        public static string sUserNameLogin = "Login Name";
+        public static string sValidToFloat = "You have not entered a valid decimal number !!!";
+        public static string sIsUnique = "An item with this value already exists !!!";
+        public static string sCaptionLogin = "Log in to the system";
+        public static string sUserNameLogin = "User name";
         public static string sPasswordLogin = "Password";
-        public static string sButtonLogin = "Login";
+        public static string sButtonLogin = "Log in";
     }
 }
